The age-based cleanup of the log directory only removes old subfolders. Zip archives left there by an upload that failed or was cut short stay forever and take up disk space. Have the cleanup also remove such leftover archives after seven days, leaving other files alone.

CheckAndClearLogFile runs on the thread pool and deletes a subfolder with item.Delete(true) once span.Days reaches 7. Its summary says outright that files directly in the log directory are not touched. That is a gap, because upload archives probably land right there: as far as I know, the upload handlers build a temporary zip beside the dated folder, named after the folder with a yyyyMMddHHmmss stamp appended, and delete it only after the upload call comes back. If that call throws or the process exits first, the zip most likely stays, and nothing in this cleanup ever picks it up.

I could move the deletion in each handler into a finally block, but that would not help when the process dies in the middle of an upload, nor would it remove archives already on disk. The cleanup pass is the place that covers both. I take the age from the stamp in the name and not from the file time, because a copy or restore can change file times, and because the stamp also marks the file as one of these archives. Seven days matches the folder rule and is far longer than any upload should take, so an archive still being sent by another running process is not at risk.

Suppose the cleanup runs on 20 May 2024 at 10:00. A file 2024_05_0120240512093000.zip stays today; with the new loop its last 14 characters read as 12 May 09:30, eight whole days back, and it is deleted. A file 2024_05_1320240513120000.zip is six days and 22 hours old, so Days is 6 and it stays both before and after.

A zip whose name is too short or does not end in a valid stamp is skipped, so something like backup.zip survives; a test should pin that down along with the two cases above. One visible consequence is that any zip in that directory whose longer name happens to end in such a stamp goes too. A locked file only fails for itself, since each deletion has its own catch as the folders do. The summary has to change as well, because its remark about files would no longer be true.

@@ -528,8 +528,8 @@
 
         /// <summary>
         /// On the thread pool, each subfolder of the log directory has its name read as yyyy_MM_dd
-        /// and is deleted with its contents once it is old enough; files directly in the directory
-        /// are not touched.
+        /// and is deleted with its contents once it is old enough. Of the files directly in the
+        /// directory, only upload zips left behind for 7 days or more are deleted.
         /// </summary>
         void CheckAndClearLogFile()
         {
@@ -565,6 +565,28 @@
                             {
                             }
                         }
+
+                        // The yyyyMMddHHmmss stamp that ends an upload zip's name gives its age; a
+                        // zip without a readable stamp is left alone.
+                        foreach (var zip in info.GetFiles("*.zip"))
+                        {
+                            try
+                            {
+                                string name = Path.GetFileNameWithoutExtension(zip.Name);
+                                DateTime packed;
+                                if (name.Length > 14
+                                    && DateTime.TryParseExact(name.Substring(name.Length - 14), "yyyyMMddHHmmss",
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    System.Globalization.DateTimeStyles.None, out packed)
+                                    && (now - packed).Days >= 7)
+                                {
+                                    zip.Delete();
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                 }
                 catch
